The UI blur can barely be tuned. In Kawase mode the five passes and their iteration values are fixed in code, so the inspector's blur amount has no effect on them. In separable mode the blur always runs exactly two rounds, so the only way to soften it further is to spread the samples wider. Let designers choose, per renderer in the inspector, how many rounds the separable blur runs and which passes the Kawase blur makes. Changes should show on the next render, and existing scenes must look exactly as they do now.

Both blur methods record a fixed script into the command buffer. DoKawaseBlur writes five blits with iteration values 0, 1, 2, 2 and 3, and DoSeparableBlur writes four blits, a horizontal and a vertical one at the base offset and then the same pair at twice that offset. Nothing serialized decides how many passes happen. The one strength setting, _separableBlurAmount, scales the separable offsets and is never read by the Kawase code.

That leaves an odd situation for anyone using Kawase. Moving the amount slider makes IsDirty return true, because it compares _currentSeparableBlurAmount regardless of the kind, so a rebuild is requested and the recorded Kawase passes come out identical. On the separable side the amount does work, but it only spreads the samples further apart. With a small kernel that probably starts to show banding before it looks properly soft, and the usual remedy is another round.

The need is therefore for pass structure to be data. For the separable blur a single integer is enough, a number of rounds where each round is one horizontal and one vertical pass. For Kawase a plain count is not enough, because the present sequence repeats the value 2 and no simple counter produces 0, 1, 2, 2, 3. A serialized array of iteration values describes both how many passes run and how wide each one reaches, and its default can be exactly today's sequence.

I consider reusing _separableBlurAmount to drive Kawase as well, since the field already exists. I reject it because scenes already set to Kawase carry some value there that does nothing today, and giving it meaning would alter their look without anyone asking. New fields with defaults equal to the hard-coded behaviour are safer. Unity fills a field missing from saved component data with its initializer, so existing objects pick up two rounds and the five known values.

The main trap is which target holds the finished image. DoKawaseBlur returns blurredID2 unconditionally, which is right only because five is odd. Take the values 0, 1, 2, 3: the fourth blit writes into blurredID, so returning blurredID2 would hand back the image from the third pass and waste the last one. With a variable length, the method has to report the target that was actually written last.

I handle that with a small BlurPass method which blits from source to destination and then swaps the two IDs through ref parameters. After any number of calls, the first ID names the newest image. Both blur methods can then loop and return blurredID. The alternative is to test the parity of the list length at the end, but that repeats the knowledge in the loop and in the return, and the two could drift apart.

With the default Kawase list the recorded work is the same as now: blurredID to blurredID2 with 0, back with 1, forward with 2, back with 2, forward with 3. Five swaps leave blurredID holding the ID that was passed in as blurredID2, so the returned value matches today's. With 0, 1, 2, 3 there are four blits and the returned ID is the one originally passed first, which is where the fourth pass lands.

For the separable blur I need a rule for rounds beyond the second. The two existing rounds use offset and offset * 2, which fits both a linear and a doubling progression. I pick the linear one, offset * round. Doubling would reach 128 times the base at the eighth round, and at that distance the samples are too far apart for a pleasant result. Linear growth keeps each added round a moderate step, which suits a slider.

Concretely, with an amount of 5 on a 1920 by 1080 screen, the present code records about 0.0026 horizontally and 0.0046 vertically, then about 0.0052 and 0.0093. Two rounds in the loop give the same four vectors, since multiplying a float by one or two here is the same arithmetic. Setting three rounds appends about 0.0078 and 0.0139. Each round makes two swaps, so the result always ends in the target that was passed first, as it does now.

The settings have to take effect without a restart, which means IsDirty must notice them. The round count is one more integer comparison. The array needs care: comparing references would miss a value changed in place, and keeping a reference as the last-built state would compare the array with itself forever. So I keep a separate list of the values last used and compare length and then elements, refreshing the copy in the same branch that updates the other current values.

That comparison runs on every call to IsDirty while nothing has changed, but it walks a handful of integers and allocates nothing. Clear followed by AddRange reuses the list's storage when a change does arrive. I keep the existing habit of treating every setting as relevant to every kind, so editing the Kawase list in separable mode causes one redundant rebuild, just as the amount slider already does in Kawase mode. Filtering by kind would complicate the condition for little gain.

An empty Kawase list deserves a thought, because the inspector allows it. The loop then records no blit and the method returns the first target unchanged, which is the downscaled copy, the same image that None yields. That is a sensible reading of no passes, so I do not force a minimum. Each entry gets a range of 0 to 10, and the rounds slider runs from 1 to 8, so an accidental large number cannot stack up hundreds of full blits.

Some neighbouring text becomes false and has to follow. The remark in Blur that separable ends in the first target and Kawase in the second no longer holds in general, and the summary on the current-settings fields lists starting values and defaults that are incomplete once there are more of them. I leave the offsets tied to the screen size at build time, as the comment there already says; that is a separate matter from choosing passes. The UI manager calls _renderer.Render(null), and that call keeps its signature and its default picture.

A test should pin down the defaults first: five Kawase passes with the known values ending in the second target, and four separable passes with the vectors above ending in the first. Then it should cover an even-length Kawase list, an empty one and three separable rounds, checking the returned target each time. Finally, changing one element in place must make IsDirty return true once and false on the following call, and so must shortening the list.

@@ -36,6 +36,12 @@
 
 		private readonly List<Canvas> _canvases2 = new List<Canvas>();
 
+		/// <summary>
+		/// A copy of the Kawase iterations the buffer was last built with. It is a copy so that
+		/// values changed in place in the serialized array are still noticed.
+		/// </summary>
+		private readonly List<int> _currentKawaseIterations = new List<int>();
+
 		[SerializeField] private BlurKind _blurKind = BlurKind.Separable;
 
 		[SerializeField, Range(1, 32)] private int _downscale = 4;
@@ -51,8 +57,9 @@
 		private Camera _camera;
 
 		/// <summary>
-		/// These hold the settings the buffer was last built with. They start as None, 0 and 0, so
-		/// the serialized defaults (Separable, 4, 5) force a rebuild on the first Render.
+		/// These and _currentKawaseIterations hold the settings the buffer was last built with.
+		/// They start as None, zeros and an empty list, so the serialized defaults force a rebuild
+		/// on the first Render.
 		/// </summary>
 		private BlurKind _currentBlurKind;
 
@@ -60,9 +67,23 @@
 
 		private int _currentSeparableBlurAmount;
 
+		private int _currentSeparableBlurRounds;
+
+		/// <summary>
+		/// The Kawase blur makes one pass per entry, in order, with the entry as its iteration
+		/// value. Larger values sample further away.
+		/// </summary>
+		[SerializeField, Range(0, 10)] private int[] _kawaseIterations = { 0, 1, 2, 2, 3 };
+
 		private Material _material;
 
 		[SerializeField, Range(1, 30)] private int _separableBlurAmount = 5;
+
+		/// <summary>
+		/// Each round is one horizontal and one vertical pass. Round n uses n times the blur
+		/// amount.
+		/// </summary>
+		[SerializeField, Range(1, 8)] private int _separableBlurRounds = 2;
 
 		public static UIRenderer Current { get; private set; }
 
@@ -134,8 +155,8 @@
 			switch (_currentBlurKind)
 			{
 				case BlurKind.Separable:
-				// Separable ends in the first target and Kawase in the second. None returns the
-				// downscaled copy unblurred.
+				// Each method returns the target its last pass wrote to, which depends on the
+				// number of passes. None returns the downscaled copy unblurred.
 				return DoSeparableBlur(blurredID, blurredID2);
 				case BlurKind.Kawase:
 				return DoKawaseBlur(blurredID, blurredID2);
@@ -144,23 +165,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one blit with the blur material, then swaps the two IDs, so that source always
+		/// names the target holding the newest image.
+		/// </summary>
+		private void BlurPass(ref int source, ref int destination)
+		{
+			_buffer.Blit(source, destination, _material);
+
+			int previousSource = source;
+			source = destination;
+			destination = previousSource;
+		}
+
 		private int DoKawaseBlur(int blurredID, int blurredID2)
 		{
 			_buffer.BeginSample("Do Kawase");
-			// Five blits alternate between the targets with iteration values 0, 1, 2, 2, 3. An odd
-			// pass count leaves the result in blurredID2.
-			_buffer.SetGlobalFloat(_iterationPropertyId, 0);
-			_buffer.Blit(blurredID, blurredID2, _material);
-			_buffer.SetGlobalFloat(_iterationPropertyId, 1);
-			_buffer.Blit(blurredID2, blurredID, _material);
-			_buffer.SetGlobalFloat(_iterationPropertyId, 2);
-			_buffer.Blit(blurredID, blurredID2, _material);
-			_buffer.SetGlobalFloat(_iterationPropertyId, 2);
-			_buffer.Blit(blurredID2, blurredID, _material);
-			_buffer.SetGlobalFloat(_iterationPropertyId, 3);
-			_buffer.Blit(blurredID, blurredID2, _material);
+			// An empty list records no pass, which leaves the downscaled copy as the result.
+			foreach (int iteration in _currentKawaseIterations)
+			{
+				_buffer.SetGlobalFloat(_iterationPropertyId, iteration);
+				BlurPass(ref blurredID, ref blurredID2);
+			}
+
 			_buffer.EndSample("Do Kawase");
-			return blurredID2;
+			return blurredID;
 		}
 
 		private int DoSeparableBlur(int blurredID, int blurredID2)
@@ -170,14 +199,15 @@
 			// Offsets are in UV units: an amount of 5 on a 1920-pixel-wide screen gives about
 			// 0.0026. The values are recorded when the buffer is built, so a later screen size
 			// change keeps the old offsets until the next rebuild.
-			_buffer.SetGlobalVector(_offsetsPropertyId, new Vector4(offset / Screen.width, 0, 0, 0));
-			_buffer.Blit(blurredID, blurredID2, _material);
-			_buffer.SetGlobalVector(_offsetsPropertyId, new Vector4(0, offset / Screen.height, 0, 0));
-			_buffer.Blit(blurredID2, blurredID, _material);
-			_buffer.SetGlobalVector(_offsetsPropertyId, new Vector4(offset * 2 / Screen.width, 0, 0, 0));
-			_buffer.Blit(blurredID, blurredID2, _material);
-			_buffer.SetGlobalVector(_offsetsPropertyId, new Vector4(0, offset * 2 / Screen.height, 0, 0));
-			_buffer.Blit(blurredID2, blurredID, _material);
+			for (int round = 1; round <= _currentSeparableBlurRounds; round++)
+			{
+				// Two passes per round, so every round ends in the target it started from.
+				_buffer.SetGlobalVector(_offsetsPropertyId, new Vector4(offset * round / Screen.width, 0, 0, 0));
+				BlurPass(ref blurredID, ref blurredID2);
+				_buffer.SetGlobalVector(_offsetsPropertyId, new Vector4(0, offset * round / Screen.height, 0, 0));
+				BlurPass(ref blurredID, ref blurredID2);
+			}
+
 			_buffer.EndSample("Do Separable Blur");
 			return blurredID;
 		}
@@ -201,15 +231,38 @@
 			// rebuild.
 			if (_currentBlurKind != _blurKind
 				|| _currentSeparableBlurAmount != _separableBlurAmount
-				|| _currentDownscale != _downscale)
+				|| _currentSeparableBlurRounds != _separableBlurRounds
+				|| _currentDownscale != _downscale
+				|| !KawaseIterationsMatch())
 			{
 				_currentBlurKind = _blurKind;
 				_currentSeparableBlurAmount = _separableBlurAmount;
+				_currentSeparableBlurRounds = _separableBlurRounds;
 				_currentDownscale = _downscale;
+				_currentKawaseIterations.Clear();
+				_currentKawaseIterations.AddRange(_kawaseIterations);
 				return true;
 			}
 
 			return false;
+		}
+
+		private bool KawaseIterationsMatch()
+		{
+			if (_currentKawaseIterations.Count != _kawaseIterations.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _kawaseIterations.Length; i++)
+			{
+				if (_currentKawaseIterations[i] != _kawaseIterations[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void RecreateBuffer()
